Looking up the user/role pairs of a client, the user/client pairs of a role or the client/role pairs of a user loads two complete sets of users, roles or clients, even when the lookup finds no links. That work is wasted, because the answer is an empty list either way. A lookup without links should return its empty list without asking the user, role or client services for anything, so a failure in those services no longer surfaces there. The three lookups should also share one set of join rules. Results for existing links, their order and the logged counts must stay as they are.

The three Get overloads that return pairs all have the same shape. Each one asks the DAO for the links of one client, role or user, builds two Id-keyed dictionaries, walks the links and keeps those whose two foreign keys are both found. Only the dictionaries, the foreign keys and the element types differ. The same algorithm therefore stands in the class three times.

The cost problem is the order of the steps. In the client overload, pairs is already known when GetAllUsers and GetAllRoles are called, but nobody looks at pairs.Count before calling them. The comment there says it openly: every call loads all users and all roles, so the cost grows with those totals and not with the number of links found. When the number of links is zero, the whole of that cost buys nothing.

Take a client with Id 7 that has no links. Under the present lines, GetByClient returns a list with Count 0, then every user and every role is loaded, then a list with capacity 0 is created and the foreach body never runs. The method logs a count of 0 and returns an empty list. With the new code, the count is checked first, neither loader runs, and the method still logs 0 and returns an empty list.

The second problem is the repetition itself. The rule that both lookups must succeed, and that a link is otherwise dropped silently, is explained in full only in the client overload. The role overload follows the same rule without stating it, and the user overload notes only that unresolved links are dropped as well. If I put the empty check into each overload separately, I would have three copies of one more rule, and a later correction could easily reach only one or two of them.

So I want one private generic method, ResolveLinks, that owns the whole join. It takes the links, two functions that load the dictionaries, and two functions that read the matching foreign key from a link. The type parameters TFirst and TSecond give the key and value types of the resulting pairs. Each overload then only states which maps and which keys it needs, which is exactly the part that differs between them.

The loaders have to be passed as functions rather than as finished dictionaries. If an overload called GetAllUsers and handed over the result, the load would already have happened before the shared method could look at the number of links. With Func parameters, ResolveLinks decides whether the load happens at all. The existing methods GetAllUsers, GetAllRoles and GetAllClients fit that parameter type as method groups, so they need no change.

I considered fetching only the users and roles that the links refer to, one Id at a time. That would help when there are a few links and many users, but it would replace two loads with one call per distinct Id, and for a client with many links that is probably worse. It would also depend on how the other services treat an Id that does not exist, which would have to be checked first. Skipping the load for an empty result has no such trade-off, so I stop there, and the comment about the cost stays true for lookups that do find links.

For links that exist, the result must not change. Suppose a client has two links, the first with FKUserId 12 and FKRoleId 3, the second with FKUserId 5 and FKRoleId 3. Role 3 and user 5 exist, but no user has Id 12. The present loop drops the first link and adds the pair of user 5 and role 3, so items.Count is 1. The shared loop performs the same two TryGetValue calls joined by &&, drops the same link and also ends with one item.

Order is preserved too. The links are walked in the sequence in which the DAO returns them, and every resolved pair is appended to the end of the list. The initial capacity is still the number of links, which is only an upper bound because unresolved links are skipped. A client whose links all fail to resolve still gets an empty list, but in that case both maps are loaded, since the links can only be judged against them.

One detail does move. The role overload currently builds the client map first and the user map second, although its pairs hold the user first. With the shared method, the first element's map is always loaded first, so this overload will load users before clients. The pairs are the same. The difference could show only if both services failed in the same call, because the exception would then come from the user service instead of the client service. I accept that in exchange for one consistent order.

The other visible effect is intended. Today, a lookup without links can still fail if loading the users, roles or clients throws, even though none of that data is needed. Afterwards, such a lookup returns its empty list. As soon as there is at least one link, both loaders run and any exception from them propagates as before, because ResolveLinks catches nothing. I do not want to hide a failing service when its data really matters.

The closing log calls stay in the overloads, because each message names its own criterion, such as by client or by role. They keep reporting items.Count, which is the joined number and not the number of links. The signatures and return types of the overloads stay as they are. The Bootstrapper registers UserRoleClientService for IUserRoleClientService, and since the constructor is not touched, that registration needs no attention.

Two comments need to follow the behaviour. The description at the top says that Get uses dictionaries built from the three services, and it should add that they are built only when there is at least one link. The comment on the service fields should say the same about when the services are queried. The remarks on cost, on capacity and on silently dropped links belong with the shared loop, where they apply to all three lookups instead of appearing to concern only the client one.

Tests should pin both halves of this. With a DAO that returns an empty list, each of the three overloads should return an empty list, and the user, role and client services should receive no GetAll call. With the two links from my example, the client overload should return exactly the pair of user 5 and role 3, and each service involved should be asked once. A case with several resolvable links should check the order, and one test per overload should check that key and value are not swapped, since the pairing of loader and foreign key is the one thing each overload now has to get right.

@@ -3,7 +3,8 @@
  * user, one role and one client by their IDs. The by-client, by-role and by-user lookups come in
  * two forms. GetBy returns the raw link models. Get resolves the two other IDs of each link into
  * full models, using dictionaries built from the user, role and client services, and drops links
- * whose IDs do not resolve. Reads and DeleteBy take a session from GetSession, while Save and
+ * whose IDs do not resolve. The dictionaries are built only when there is at least one link.
+ * Reads and DeleteBy take a session from GetSession, while Save and
  * Delete use GetCurrentSession. A null argument, or one without an Id, gives an empty list or does
  * nothing.
  */
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// These services are used only to build the Id-keyed lookup maps that the Get overloads
-        /// join the stored foreign keys against.
+        /// join the stored foreign keys against. They are queried only when there are links.
         /// </summary>
         private readonly IRoleService _roleService;
         private readonly IUserService _userService;
@@ -155,28 +156,10 @@
 
             var pairs = GetDao().GetByClient(session, client.Id.Value);
 
-            // Every call loads all users and all roles, so its cost grows with the total number of
-            // users and roles, not with the number of links found.
-            var users = GetAllUsers();
-            var roles = GetAllRoles();
-
-            // pairs.Count is only an upper bound for the capacity, because links that fail the
-            // lookup below are skipped.
-            var items = new List<KeyValuePair<IUser, IRole>>(pairs.Count);
-
-            foreach (var pair in pairs)
-            {
-                IUser user;
-                IRole role;
-                // Both lookups must succeed. A link with FKUserId 12 is dropped silently when no
-                // user has Id 12, so items can be shorter than pairs and the log count shows the
-                // joined number.
-                if (users.TryGetValue(pair.FKUserId, out user)
-                    && roles.TryGetValue(pair.FKRoleId, out role))
-                {
-                    items.Add(new KeyValuePair<IUser, IRole>(user, role));
-                }
-            }
+            var items = ResolveLinks(
+                pairs,
+                GetAllUsers, link => link.FKUserId,
+                GetAllRoles, link => link.FKRoleId);
 
             Logger.Debug("Found {0} {1} by client {2}", items.Count, typeof(IUserRoleClient), client);
 
@@ -200,21 +183,10 @@
 
             var pairs = GetDao().GetByRole(session, role.Id.Value);
 
-            var clients = GetAllClients();
-            var users = GetAllUsers();
-
-            var items = new List<KeyValuePair<IUser, IClient>>(pairs.Count);
-
-            foreach (var pair in pairs)
-            {
-                IUser user;
-                IClient client;
-                if (users.TryGetValue(pair.FKUserId, out user)
-                    && clients.TryGetValue(pair.FKClientId, out client))
-                {
-                    items.Add(new KeyValuePair<IUser, IClient>(user, client));
-                }
-            }
+            var items = ResolveLinks(
+                pairs,
+                GetAllUsers, link => link.FKUserId,
+                GetAllClients, link => link.FKClientId);
 
             Logger.Debug("Found {0} {1} by role {2}", items.Count, typeof(IUserRoleClient), role);
             return items;
@@ -237,21 +209,10 @@
 
             var pairs = GetDao().GetByUser(session, user.Id.Value);
 
-            var clients = GetAllClients();
-            var roles = GetAllRoles();
-
-            var items = new List<KeyValuePair<IClient, IRole>>(pairs.Count);
-
-            foreach (var pair in pairs)
-            {
-                IClient client;
-                IRole role;
-                if (clients.TryGetValue(pair.FKClientId, out client)
-                    && roles.TryGetValue(pair.FKRoleId, out role))
-                {
-                    items.Add(new KeyValuePair<IClient, IRole>(client, role));
-                }
-            }
+            var items = ResolveLinks(
+                pairs,
+                GetAllClients, link => link.FKClientId,
+                GetAllRoles, link => link.FKRoleId);
 
             Logger.Debug("Found {0} {1} by user {2}", items.Count, typeof(IUserRoleClient), user);
 
@@ -337,6 +298,47 @@
         }
 
         /// <summary>
+        /// This is the join shared by the Get overloads. The loaders return Id-keyed maps and run
+        /// only when there is at least one link. The result keeps the order of the links.
+        /// </summary>
+        private static List<KeyValuePair<TFirst, TSecond>> ResolveLinks<TFirst, TSecond>(
+            ICollection<AdmUsrRoleClient> links,
+            Func<Dictionary<int, TFirst>> loadFirst,
+            Func<AdmUsrRoleClient, int> firstKey,
+            Func<Dictionary<int, TSecond>> loadSecond,
+            Func<AdmUsrRoleClient, int> secondKey)
+        {
+            // links.Count is only an upper bound for the capacity, because links that fail the
+            // lookup below are skipped.
+            var items = new List<KeyValuePair<TFirst, TSecond>>(links.Count);
+
+            if (links.Count == 0)
+            {
+                return items;
+            }
+
+            // The maps hold all users, roles or clients, so the cost grows with those totals, not
+            // with the number of links found.
+            var firsts = loadFirst();
+            var seconds = loadSecond();
+
+            foreach (var link in links)
+            {
+                TFirst first;
+                TSecond second;
+                // Both lookups must succeed. A link with FKUserId 12 is dropped silently when no
+                // user has Id 12, so items can be shorter than links.
+                if (firsts.TryGetValue(firstKey(link), out first)
+                    && seconds.TryGetValue(secondKey(link), out second))
+                {
+                    items.Add(new KeyValuePair<TFirst, TSecond>(first, second));
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Users without an Id are filtered out before keying by Id. ToDictionary throws
         /// ArgumentException if two users share an Id, and the two helpers below behave the same
         /// way.
